The computer player aims by extending the ball's current path in a straight line to its pud. It ignores the top and bottom walls, so any shot that will bounce before it arrives is predicted at a height outside the field. On top of that, every wall bounce throws away the current prediction and restarts the prediction delay. As a result the computer reacts late and aims wrong on angled shots. The player should anticipate wall bounces using wall positions it learns from the ball's own contacts during play, with no extra setup for callers. A bounce it already expected should not make it start over.

The prediction is computed in CalculateTargetBallPosition. It takes the horizontal gap from BallDistance, divides it by the ball's x velocity to get a time, and adds the matching vertical travel to the ball's current y. The comment says so openly: it extrapolates in a straight line without wall bounces. The ball moves in a field bounded above and below, so a steep shot gives a target past the wall. Take a ball at (0, 2) moving (5, 3) toward a pud at x = 4. The straight line gives 2 + 3 × 4 / 5 = 4.4. If the walls sit where the ball's centre turns at 3 and −3, the ball really arrives at 1.6. The pud heads for 4.4 and is stopped only by the field or by its own movement limits.

The state machine adds a second cost. PredictionDelay and Prediction both return to Observe on ballDirectionChangedOrCollisionOccured, which fires on any collision the ball reports. A wall bounce raises CollisionOccured, so each bounce restarts the cycle. Observe has to see the ball approaching again, PredictionDelay waits out its delay once more, and Prediction rolls its mistake and spin dice again. A shot with one bounce therefore gets predicted twice, and the second prediction starts closer to the pud with less time left to move.

The fix has two halves: predict the bounce, and stop treating an expected bounce as a surprise. Both need to know where the walls are. The class gets no field dimensions. ComputerPlayerParameters holds only skill settings, and the constructors take just the two behaviours and the parameters. Adding a bounds argument would leave existing callers, which build players through the two- and three-argument constructors, without the feature. So I have the player learn the walls from the ball's own collision events, which it already subscribes to.

To recognise a wall contact I avoid the contact normal, because its sign convention is easy to get wrong. Instead I look at the offset from the ball's centre to the contact point. If the vertical part is more than WallContactVerticalDominance (2) times the horizontal part, the contact is on the ball's top or bottom. Which wall it is follows from the sign of that vertical offset alone: above the centre means the upper wall. A pud's top or bottom edge would pass that test too, so any contact whose other object carries a PudBehaviour is rejected first. That uses the same GetComponent<PudBehaviour>() call the class already makes on a game object. The collision argument is probably a Collision2D, since the handler already reads contacts[0].point from it.

What I store is not the contact point but the ball's centre height at the moment of contact. That is the line the centre reflects across, so the ball's radius never enters the calculation. Each new contact overwrites the stored value. The value is a nullable float per wall and stays null until the ball first touches that wall.

Folding is a separate method, ReflectOffWalls. With both walls known, the straight-line height is taken relative to the lower wall and reduced modulo twice the field height with Mathf.Repeat. Anything in the upper half of that period is mirrored back. This handles any number of bounces without a loop. With walls at −3 and 3, a straight height of 7 becomes 10 mod 12 = 10, mirrored to 2, giving −1. A height of 14 becomes 17 mod 12 = 5, giving 2, and two manual reflections agree. The 4.4 from the first example becomes 7.4, mirrored to 4.6, giving 1.6.

If only one wall is known, I apply a single mirror across it, and only when the line actually crosses it. With an upper wall at 3, a height of 4 becomes 2. If neither wall is known, the height is returned unchanged, so a fresh player predicts exactly as today until the ball has touched a wall.

There is a guard for a degenerate pair. If the learned walls are less than MinimumWallGap (1) apart, or crossed, folding into that band would be meaningless and could pin every prediction to a sliver. The method then returns the straight height. The branch for near-zero x velocity keeps returning the ball's current y. That value is already inside the field, so it needs no folding.

For the state machine, I keep setting CollisionOccured and LastCollistionPosition exactly as now. The spin check still measures against the last contact of any kind. Alongside that, the handler raises _unexpectedCollisionOccured unless the contact was a wall that was already known before this contact. Only a known wall's bounce was included in the current prediction. The very first touch of each wall still counts as unexpected, so the player re-predicts once with the newly learned wall. If a pud contact and a wall contact land in the same step, the pud contact raises the flag and the wall contact never clears it.

The transition condition becomes BallDirectionChanged() || _unexpectedCollisionOccured. I rename the lambda so its name stays honest and update both transitions that use it. BallDirectionChanged still looks only at x, and a wall bounce flips y, so an expected bounce no longer sends the player back to Observe. A pud hit flips x and still resets, as before.

FixedUpdate clears the new flag together with CollisionOccured, after the machine has run. That way exactly one machine update sees it, the same guarantee its comment gives today. I also update that comment, the one on the collision handler, the one on CreateStateMachine and the file header, which describe a single collision flag and straight-line prediction.

Some knock-on effects follow. The mistake branch of PredictionStateBegin adds its offset after CalculateTargetBallPosition, and the inaccuracy offset is added in NewTouchPosition. Both now start from a folded target, which is what a deliberate miss should be measured from. PredictionStateUpdate's corrections also call CalculateTargetBallPosition. After an expected bounce they keep pulling toward the folded point instead of restarting. A skilled player benefits most. A player with a large PredictionDelay no longer loses its delay to a bounce it expected.

Tests should pin down the ReflectOffWalls values above: −1 for 7, 2 for 14, 1.6 for 4.4 with walls at ±3, and 2 for 4 with only an upper wall at 3. They should check that the height is returned unchanged with no walls or with walls closer than 1. RecordWallContact should ignore contacts with a pud and contacts mostly to the side. The first contact with a wall should still force a return to Observe, and a later contact with the same wall should leave PredictionDelay and Prediction running.

@@ -4,9 +4,13 @@
  * PredictionDelay, Prediction and SpinAction. Each state's begin and update methods write a target
  * y into the shared ComputerPlayerState, and NewTouchPosition turns that target into a touch
  * point. FixedUpdate must be called once per physics step. It runs the machine, then clears the
- * collision flag raised by the ball's collision event and stores the ball's velocity, which the
+ * collision flags raised by the ball's collision event and stores the ball's velocity, which the
  * next step uses to detect an x reversal. How skilled the player is comes only from
  * ComputerPlayerParameters, whose ranges are blended by ball speed.
+ *
+ * The top and bottom walls are learned during play from the ball's own contacts. Once a wall is
+ * known, predictions mirror the ball's path across it, and a bounce off it no longer counts as a
+ * surprise that forces a new prediction.
  */
 using System;
 using Mathematics;
@@ -20,6 +24,18 @@
     /// </summary>
     private const float BallVelocityMagnitudeFloor = 8f;
     private const float BallVelocityMagnitudeCeiling = 16f;
+
+    /// <summary>
+    /// A ball contact counts as a top or bottom wall contact when the vertical offset from the
+    /// ball's centre to the contact point is at least this many times the horizontal offset.
+    /// </summary>
+    private const float WallContactVerticalDominance = 2f;
+
+    /// <summary>
+    /// Learned walls closer together than this are not used for folding, because mirroring the
+    /// path into such a narrow band would make every prediction meaningless.
+    /// </summary>
+    private const float MinimumWallGap = 1f;
 
     /// <summary>
     /// Built and started once in the constructor; FixedUpdate advances it.
@@ -34,6 +50,19 @@
     private readonly Rigidbody2D _ballRigidBody;
     private ComputerPlayerParameters _parameters;
 
+    /// <summary>
+    /// The ball's centre height at its latest contact with the upper and the lower wall, or null
+    /// until the ball has touched that wall once. These are the lines the path is mirrored across.
+    /// </summary>
+    private float? _upperWallY;
+    private float? _lowerWallY;
+
+    /// <summary>
+    /// Set by a collision the current prediction could not include: a pud, any other object, or a
+    /// wall touched for the first time. Cleared at the end of FixedUpdate like CollisionOccured.
+    /// </summary>
+    private bool _unexpectedCollisionOccured;
+
     public ComputerPlayer(PudBehaviour pudBehaviour, BallBehaviour ballBehaviour)
         : this(pudBehaviour, ballBehaviour, ComputerPlayerParameters.Default)
     {
@@ -61,18 +90,60 @@
     }
 
     /// <summary>
-    /// Records only the first contact point. The flag stays set until the end of the next
-    /// FixedUpdate, so exactly one machine update sees it.
+    /// Records only the first contact point. The flags stay set until the end of the next
+    /// FixedUpdate, so exactly one machine update sees them. A bounce off a wall that was already
+    /// known does not raise the unexpected collision flag, since the prediction included it.
     /// </summary>
     private void _ballBehaviour_CollisionEntered2D(object sender, CollisionEntered2DEventArgs e)
     {
         _ballState.CollisionOccured = true;
         _ballState.LastCollistionPosition = e.Collision.contacts[0].point;
-    }
-
-    /// <summary>
-    /// The machine must run before the reset and the velocity store. Transitions read
-    /// CollisionOccured and compare PreviousBallVelocity with the current velocity, so reversing
+
+        if (!RecordWallContact(e.Collision))
+        {
+            _unexpectedCollisionOccured = true;
+        }
+    }
+
+    /// <summary>
+    /// Learns the height of a top or bottom wall from a ball contact and tells whether that wall
+    /// was already known before this contact. Contacts with a pud never count as walls, whatever
+    /// their direction, and neither do contacts mostly to the side of the ball.
+    /// </summary>
+    private bool RecordWallContact(Collision2D collision)
+    {
+        if (collision.gameObject.GetComponent<PudBehaviour>() != null)
+        {
+            return false;
+        }
+
+        Vector2 ballCenter = _ballRigidBody.position;
+        Vector2 contactOffset = collision.contacts[0].point - ballCenter;
+        if (Mathf.Abs(contactOffset.y) <= WallContactVerticalDominance * Mathf.Abs(contactOffset.x))
+        {
+            return false;
+        }
+
+        // The ball's centre height is stored rather than the contact point, so the ball's radius
+        // never enters the reflection.
+        bool known;
+        if (contactOffset.y > 0)
+        {
+            known = _upperWallY.HasValue;
+            _upperWallY = ballCenter.y;
+        }
+        else
+        {
+            known = _lowerWallY.HasValue;
+            _lowerWallY = ballCenter.y;
+        }
+
+        return known;
+    }
+
+    /// <summary>
+    /// The machine must run before the reset and the velocity store. Transitions read the
+    /// collision flags and compare PreviousBallVelocity with the current velocity, so reversing
     /// these lines would hide every collision and direction change.
     /// </summary>
     public void FixedUpdate()
@@ -80,13 +151,16 @@
         _logic.Update();
 
         _ballState.CollisionOccured = false;
+        _unexpectedCollisionOccured = false;
         _ballState.PreviousBallVelocity = _ballRigidBody.velocity;
     }
 
     /// <summary>
     /// The normal cycle is Observe, PredictionDelay, Prediction, SpinAction, then back to Observe.
-    /// From PredictionDelay or Prediction, a ball collision or an x reversal sends the player back
-    /// to Observe, which makes it re-predict for the new path.
+    /// From PredictionDelay or Prediction, an unexpected ball collision or an x reversal sends the
+    /// player back to Observe, which makes it re-predict for the new path. A bounce off a wall that
+    /// is already known keeps the current prediction, because the prediction mirrored the path
+    /// across that wall.
     /// </summary>
     protected StateMachine CreateStateMachine()
     {
@@ -105,7 +179,7 @@
             SpinStateBegin,
             SpinStateUpdate);
 
-        Func<bool> ballDirectionChangedOrCollisionOccured = () => BallDirectionChanged() || _ballState.CollisionOccured;
+        Func<bool> ballDirectionChangedOrUnexpectedCollision = () => BallDirectionChanged() || _unexpectedCollisionOccured;
 
         stateMachineBuilder.AddTransition(
             fromState: stateObserve,
@@ -115,7 +189,7 @@
         stateMachineBuilder.AddTransition(
             fromState: statePredictionDelay,
             toState: stateObserve,
-            switchCondition: ballDirectionChangedOrCollisionOccured);
+            switchCondition: ballDirectionChangedOrUnexpectedCollision);
 
         // PredictionStartTimer grows by fixedDeltaTime in PredictionDelayStateUpdate, so the delay
         // is counted in whole physics steps.
@@ -127,7 +201,7 @@
         stateMachineBuilder.AddTransition(
             fromState: statePrediction,
             toState: stateObserve,
-            switchCondition: ballDirectionChangedOrCollisionOccured);
+            switchCondition: ballDirectionChangedOrUnexpectedCollision);
 
         stateMachineBuilder.AddTransition(
             fromState: statePrediction,
@@ -308,9 +382,11 @@
     }
 
     /// <summary>
-    /// Extrapolates the ball in a straight line to the pud's x, without wall bounces. A ball at (0,
-    /// 1) moving (5, 2) toward a pud at x = 4 gives 1 + 2 × 4 / 5 = 2.6. A ball with almost no x
-    /// velocity would divide by nearly zero, so its current y is returned instead.
+    /// Extrapolates the ball in a straight line to the pud's x, then mirrors that height across the
+    /// learned walls. A ball at (0, 1) moving (5, 2) toward a pud at x = 4 gives 1 + 2 × 4 / 5 =
+    /// 2.6, which stays 2.6 between walls at -3 and 3; a ball at (0, 2) moving (5, 3) gives 4.4
+    /// in a straight line and 1.6 after the bounce. A ball with almost no x velocity would divide
+    /// by nearly zero, so its current y is returned instead.
     /// </summary>
     protected float CalculateTargetBallPosition()
     {
@@ -320,7 +396,50 @@
         }
 
         float ballDistX = BallDistance().x;
-        return _ballRigidBody.position.y + _ballRigidBody.velocity.y * ballDistX / _ballRigidBody.velocity.x;
+        float straightY = _ballRigidBody.position.y + _ballRigidBody.velocity.y * ballDistX / _ballRigidBody.velocity.x;
+        return ReflectOffWalls(straightY);
+    }
+
+    /// <summary>
+    /// Mirrors a straight-line height back into the field across the learned walls. With both
+    /// walls known the path is folded as many times as needed; with walls at -3 and 3, a straight
+    /// height of 7 gives -1 and 14 gives 2. With only one wall known, a single mirror across it is
+    /// applied, so 4 past an upper wall at 3 gives 2. Without learned walls, or with walls closer
+    /// than MinimumWallGap, the height is returned unchanged.
+    /// </summary>
+    protected float ReflectOffWalls(float y)
+    {
+        if (_upperWallY.HasValue && _lowerWallY.HasValue)
+        {
+            float lower = _lowerWallY.Value;
+            float fieldHeight = _upperWallY.Value - lower;
+            if (fieldHeight < MinimumWallGap)
+            {
+                return y;
+            }
+
+            // One period of the folded path is a trip up and back down the field.
+            float period = 2f * fieldHeight;
+            float folded = Mathf.Repeat(y - lower, period);
+            if (folded > fieldHeight)
+            {
+                folded = period - folded;
+            }
+
+            return lower + folded;
+        }
+
+        if (_upperWallY.HasValue && y > _upperWallY.Value)
+        {
+            return 2f * _upperWallY.Value - y;
+        }
+
+        if (_lowerWallY.HasValue && y < _lowerWallY.Value)
+        {
+            return 2f * _lowerWallY.Value - y;
+        }
+
+        return y;
     }
 
     /// <summary>
